When a hole cube takes in its last jewel, its count label is faded out. If a hole is then enabled on that same cube again, the label is reused and gets the new number but stays invisible, so the player cannot tell how many jewels the hole needs. A reopened hole of any kind, plain or numbered, should show its count again. The setup for the seven hole kinds is also written out in full seven times, which makes such faults easy to miss; please bring it together. Public methods, type codes and first-time behaviour must stay as they are.

The fault sits between two pieces of code that never meet. When BlackHoleSize reaches 0 or lower, the completion code sets the alpha of _blackHoleNumLabel to 0f and leaves the label object attached to the cube. The enabling methods only build a label when _blackHoleNumLabel is null. On a cube that has already emptied, the field is not null, so construction is skipped and only the text is refreshed. Nothing on that path raises the alpha again.

Take EnableBlackHole(2) on a fresh cube. The field is null, so a label is instantiated, placed at local z -1, scaled to 25 and given depth 72, and its text becomes "2". Once the hole is empty the cube takes type 869 and the label has alpha 0. If EnableHole_2(3) then runs on the same cube, the present lines set _holeType to 2, switch the type to 811 and write "3" into the label, which is still transparent. The cube looks like an open hole with no number on it.

With the new lines the same sequence gives the same type 811 and the same text "3", but the reuse path also sets the alpha to 1f, so the number can be seen. The first call is unaffected, because a newly created label takes the creation path and keeps whatever alpha its prefab has.

The engine opens plain holes with EnableBlackHole(6), and its drag code accepts a jewel only while BlackHoleSize is above 0 and the hole type matches or is -1. Neither of those depends on the label, so a reopened hole would accept jewels correctly while hiding how many it wants. I cannot say how often a cube is reopened in ordinary play, but the existing comment says outright that the label is shared when the hole kind changes on the same cube, so reuse is an intended path.

The smallest repair would be one alpha line in each enabling method. That means seven copies of the same correction, in seven bodies that already differ only in the hole number and the type code. The label construction is identical in all of them, down to the scale and depth. I would rather have one place where a hole is opened, because the missing alpha reset is exactly the kind of thing that gets repaired in one copy and forgotten in the other six.

So I put the common steps in a private method, OpenHole, which takes the hole kind and the size. It sets _blackHole, _blackHoleSize and _holeType, switches the type, then creates or reveals the label and writes the text. That is the order the present bodies use, and I keep it deliberately: SetCubeType probably reads some state of the cube, and I have no reason to make it run earlier relative to those fields.

The public methods stay, with the same names and the same int sSize parameter. Collapsing them into one public method with a kind argument would be tidier on paper, but level setup elsewhere probably calls the numbered ones by name, and nothing is gained by forcing those callers to move. Each becomes a single call passing its own kind, with -1 for the plain hole.

The type codes need a home too. The open codes are 800, 811, 822, 833, 844 and 855 for kinds 1 to 6, and 868 for the plain hole. The emptied codes in the completion switch are each exactly one higher: 801, 812, 823, 834, 845, 856 and 869. At present the two sets live far apart and agree only because someone keeps them in step by hand, which the comment on EnableHole_1 already points out.

I derive both from one small function, GetOpenTypeOfHole. For kinds 1 to 6 it returns 800 plus 11 for every kind above the first, and for anything else it returns 868. Kind 3 gives 800 + 2 * 11, which is 822, and kind 6 gives 800 + 5 * 11, which is 855. The completion code then adds one. I considered a switch listing the codes, but the step is regular and the pairs stay spelled out in the comment above EnableHole_1, so a search for an individual code still finds its meaning.

The fallback matters. The present switch sends -1, and any value outside 1 to 6, to 869. With the new function those values give 868, and adding one gives 869, so the default case survives unchanged. An upper bound of 6 in the range check is what guarantees this; without it a stray kind 7 would yield 866 and then 867 instead of the plain emptied type.

Hiding the label by alpha remains. Destroying it on emptying and clearing the field would also make reopening work, since the null check would then rebuild it. But the condition is BlackHoleSize <= 0, which allows the emptied branch to run again for a late arrival, and that branch touches _blackHoleNumLabel.alpha directly. Keeping the object alive avoids introducing a null access there, and undoing the alpha is the natural counterpart of setting it.

Restoring to 1f assumes the label is meant to be fully opaque. That is probably what the prefab uses, and it is worth checking in the editor, because a deliberately translucent prefab would look slightly stronger after reopening. Confining the reset to the reuse branch limits that risk to labels that already exist. When a hole is re-enabled before it empties, the label is already visible and the assignment should have no visible effect. I also want to check that SetCubeType does not alter the label itself.

A few comments have to follow the code. The one on EnableHole_1 says the numbered holes repeat the steps of EnableBlackHole, which stops being true, so it now says they differ only in the kind they pass. The note about hiding through alpha should mention that OpenHole brings the label back, so that the pairing is obvious to the next reader. The explanation of lazy creation moves with the label code.

A test should open each of the seven kinds on a fresh cube and pin the type code, GetHoleType, BlackHoleSize and label text, then empty it and pin the emptied code. The case that fails today comes next: reopen the same cube with a different kind and a new size, and require that the label object is the same one, that its text is the new size and that its alpha is 1. Reopening a cube that has not yet emptied belongs there too, so that the count is refreshed without a second label being stacked on the first.

@@ -1078,6 +1078,19 @@
 	public int GetHoleType() {
 	    return this._holeType;
 	}
+
+	/// <summary>
+	/// Type code of an open hole for a _holeType value. Holes 1–6 start at 800 and step by 11, so
+	/// hole 3 is 822; -1 and any other value give the plain black hole 868. The emptied type is
+	/// always the next code up, for example 823 for hole 3.
+	/// </summary>
+	private static int GetOpenTypeOfHole (int holeType)
+	{
+		if (holeType >= 1 && holeType <= 6) {
+			return 800 + (holeType - 1) * 11;
+		}
+		return 868;
+	}
 	
 	/// <summary>
 	/// Switches to type 931 and attaches the mine particle only once, so repeated calls do not
@@ -1113,44 +1126,18 @@
 	}
 
 	/// <summary>
-	/// Starts a plain black hole. sSize is the number of jewels it must take in, and _holeType -1
-	/// later selects type 869 when it empties.
-	/// </summary>
-	public void EnableBlackHole (int sSize)
+	/// Common setup behind EnableBlackHole and EnableHole_1..6: stores the hole state, switches to
+	/// the open type of holeType and shows sSize on the count label.
+	/// </summary>
+	private void OpenHole (int holeType, int sSize)
 	{
 		_blackHole = true;
 		_blackHoleSize = sSize;
-		_holeType = -1;
-		SetCubeType (868, false);
-			// The label is created once and shared with EnableHole_1..6, so changing hole kind on
-			// the same cube reuses it. It sits at local z -1 with scale 25 and depth 72.
-			if (_blackHoleNumLabel == null) {
-				GameObject tempobj = Instantiate (blackHoleNumPrefab);
-				tempobj.transform.parent = this.transform;
-				tempobj.transform.localPosition = new Vector3(0,0,-1f);
-				_blackHoleNumLabel = tempobj.GetComponent (typeof(UILabel)) as UILabel;
-				_blackHoleNumLabel.transform.localScale = new Vector3(25f,25f,10f);
-				_blackHoleNumLabel.depth = 72;
-			}  
-			// Set outside the null check, so every enable call refreshes the count; for example,
-			// sSize 3 shows "3".
-			_blackHoleNumLabel.text = BlackHoleSize.ToString ();  
-
-	}
-
-
-	/// <summary>
-	/// Numbered holes repeat EnableBlackHole's steps with their own type. Each open type is one
-	/// below the emptied type chosen in BlackHoleJewelsMoveComplete: 800/801, 811/812, 822/823,
-	/// 833/834, 844/845 and 855/856.
-	/// </summary>
-	public void EnableHole_1 (int sSize)
-	{
-		_blackHole = true;
-		_blackHoleSize = sSize;
-		_holeType = 1;
-
-		SetCubeType (800, false);
+		_holeType = holeType;
+		SetCubeType (GetOpenTypeOfHole (holeType), false);
+
+		// The label is created once and shared by all hole kinds, so changing hole kind on the
+		// same cube reuses it. It sits at local z -1 with scale 25 and depth 72.
 		if (_blackHoleNumLabel == null) {
 			GameObject tempobj = Instantiate (blackHoleNumPrefab);
 			tempobj.transform.parent = this.transform;
@@ -1158,99 +1145,65 @@
 			_blackHoleNumLabel = tempobj.GetComponent (typeof(UILabel)) as UILabel;
 			_blackHoleNumLabel.transform.localScale = new Vector3(25f,25f,10f);
 			_blackHoleNumLabel.depth = 72;
-		}  
-		_blackHoleNumLabel.text = BlackHoleSize.ToString ();  
+		} else {
+			// An emptied hole leaves its label at alpha 0, so a reopened one must show it again.
+			_blackHoleNumLabel.alpha = 1f;
+		}
+		// Set outside the null check, so every enable call refreshes the count; for example,
+		// sSize 3 shows "3".
+		_blackHoleNumLabel.text = BlackHoleSize.ToString ();
+	}
+
+	/// <summary>
+	/// Starts a plain black hole. sSize is the number of jewels it must take in, and _holeType -1
+	/// later selects type 869 when it empties.
+	/// </summary>
+	public void EnableBlackHole (int sSize)
+	{
+		OpenHole (-1, sSize);
+
+	}
+
+
+	/// <summary>
+	/// Numbered holes differ from EnableBlackHole only in the kind they pass to OpenHole. Each
+	/// open type is one below the emptied type set in BlackHoleJewelsMoveComplete: 800/801,
+	/// 811/812, 822/823, 833/834, 844/845 and 855/856.
+	/// </summary>
+	public void EnableHole_1 (int sSize)
+	{
+		OpenHole (1, sSize);
 
 	}
 
 
 	public void EnableHole_2 (int sSize)
 	{
-		_blackHole = true;
-		_blackHoleSize = sSize;
-		_holeType = 2;
-		SetCubeType (811, false);
-		if (_blackHoleNumLabel == null) {
-			GameObject tempobj = Instantiate (blackHoleNumPrefab);
-			tempobj.transform.parent = this.transform;
-			tempobj.transform.localPosition = new Vector3(0,0,-1f);
-			_blackHoleNumLabel = tempobj.GetComponent (typeof(UILabel)) as UILabel;
-			_blackHoleNumLabel.transform.localScale = new Vector3(25f,25f,10f);
-			_blackHoleNumLabel.depth = 72;
-		}  
-		_blackHoleNumLabel.text = BlackHoleSize.ToString ();  
+		OpenHole (2, sSize);
 		
 	}
 
 	public void EnableHole_3 (int sSize)
 	{
-		_blackHole = true;
-		_blackHoleSize = sSize;
-		_holeType = 3;
-		SetCubeType (822, false);
-		if (_blackHoleNumLabel == null) {
-			GameObject tempobj = Instantiate (blackHoleNumPrefab);
-			tempobj.transform.parent = this.transform;
-			tempobj.transform.localPosition = new Vector3(0,0,-1f);
-			_blackHoleNumLabel = tempobj.GetComponent (typeof(UILabel)) as UILabel;
-			_blackHoleNumLabel.transform.localScale = new Vector3(25f,25f,10f);
-			_blackHoleNumLabel.depth = 72;
-		}  
-		_blackHoleNumLabel.text = BlackHoleSize.ToString ();  
+		OpenHole (3, sSize);
 		
 	}
 
 	public void EnableHole_4 (int sSize)
 	{
-		_blackHole = true;
-		_blackHoleSize = sSize;
-		_holeType = 4;
-		SetCubeType (833, false);
-		if (_blackHoleNumLabel == null) {
-			GameObject tempobj = Instantiate (blackHoleNumPrefab);
-			tempobj.transform.parent = this.transform;
-			tempobj.transform.localPosition = new Vector3(0,0,-1f);
-			_blackHoleNumLabel = tempobj.GetComponent (typeof(UILabel)) as UILabel;
-			_blackHoleNumLabel.transform.localScale = new Vector3(25f,25f,10f);
-			_blackHoleNumLabel.depth = 72;
-		}  
-		_blackHoleNumLabel.text = BlackHoleSize.ToString ();  
+		OpenHole (4, sSize);
 		
 	}
 
 	public void EnableHole_5 (int sSize)
 	{
-		_blackHole = true;
-		_blackHoleSize = sSize;
-		_holeType = 5;
-		SetCubeType (844, false);
-		if (_blackHoleNumLabel == null) {
-			GameObject tempobj = Instantiate (blackHoleNumPrefab);
-			tempobj.transform.parent = this.transform;
-			tempobj.transform.localPosition = new Vector3(0,0,-1f);
-			_blackHoleNumLabel = tempobj.GetComponent (typeof(UILabel)) as UILabel;
-			_blackHoleNumLabel.transform.localScale = new Vector3(25f,25f,10f);
-			_blackHoleNumLabel.depth = 72;
-		}  
-		_blackHoleNumLabel.text = BlackHoleSize.ToString ();  
+		OpenHole (5, sSize);
 		
 	}
 
 	public void EnableHole_6 (int sSize)
 	{
-		_blackHole = true;
-		_blackHoleSize = sSize;
-		_holeType = 6;
-		SetCubeType (855, false);
-		if (_blackHoleNumLabel == null) {
-			GameObject tempobj = Instantiate (blackHoleNumPrefab);
-			tempobj.transform.parent = this.transform;
-			tempobj.transform.localPosition = new Vector3(0,0,-1f);
-			_blackHoleNumLabel = tempobj.GetComponent (typeof(UILabel)) as UILabel;
-			_blackHoleNumLabel.transform.localScale = new Vector3(25f,25f,10f);
-			_blackHoleNumLabel.depth = 72;
-		}  
-		_blackHoleNumLabel.text = BlackHoleSize.ToString ();  
+		OpenHole (6, sSize);
 		
 	}
 
@@ -1317,34 +1270,10 @@
 
 
 			// The label is hidden through alpha, not destroyed, so its object stays attached to
-			// the cube.
+			// the cube. OpenHole makes it visible again if the cube becomes a hole once more.
 			this._blackHoleNumLabel.alpha = 0f;
-			switch (this._holeType)
-			{
-				case 1:
-					SetCubeType (801, false);
-					break;
-				case 2:
-					SetCubeType (812, false);
-					break;
-				case 3:
-					SetCubeType (823, false);
-					break;
-				case 4:
-					SetCubeType (834, false);
-					break;
-				case 5:
-					SetCubeType (845, false);
-					break;
-				case 6:
-					SetCubeType (856, false);
-					break;
-				// The default covers the _holeType -1 set by EnableBlackHole, as well as any value
-				// outside 1–6.
-				default:
-					SetCubeType(869,false);
-					break;
-			}
+			// The emptied type is one above the open type; _holeType -1 gives 869.
+			SetCubeType (GetOpenTypeOfHole (this._holeType) + 1, false);
 
 
 			// The target banner refreshes only when the hole empties, not on every jewel.
